A crash report is lost whenever the exception itself misbehaves. If an exception's Message or ToString override throws, building the report fails. The crash handler swallows that failure, so no pending report is saved and nothing is offered on the next start. The same happens when a non-Exception object is thrown and its ToString throws. An object whose text is blank produces a report that does not say what was thrown.

The recorder should always save a report it can stand behind. It should keep whatever parts can still be read. Reports for ordinary exceptions must stay exactly as they are today.

Today `Compose` builds the reason by interpolating `error.GetType().FullName` and `error.Message`, and builds the stack from `error.ToString()`. It does both inline in the object initializer and passes each through `CrashScrub.Scrub` and `Cut`. Nothing in `Compose` guards those calls. `Message`, `ToString` and `StackTrace` are all virtual on `Exception`, so an exception type from a library or from the app can override them. A buggy override can throw. A common case is a message built from state that is already torn down when the crash happens.

When that happens, the throw leaves `Compose`, which `Record` calls inside its `try`. The outer `catch { }` swallows it, which is correct: the handler must not throw over the original failure. The cost is that `_frozen` stays null and `_saved` stays false, so no pending file is written. The next start finds nothing in `AwaitingConsent`, and the crash is simply gone. This is the one crash that most needs a report, and it is the one that gets dropped.

The base `Exception.ToString()` reads `Message` itself. So an exception whose `Message` throws breaks both the reason and the stack, not just one. The same holds one level down: `ToString` walks the inner exceptions. A failing `Message` anywhere in the chain makes the whole stack text unavailable, even though the outer exception is fine.

There is a second gap in `Start`. The `AppDomain` handler wraps a non-Exception `ExceptionObject` in `new Exception($"{e.ExceptionObject}")`. That interpolation runs the object's `ToString` before `Record` is ever entered, so it sits outside `Record`'s `try`. If it throws, the handler itself throws and nothing is recorded. If the object's text is blank, the reason becomes "System.Exception: " with no clue what was thrown.

The outcome I want keeps every ordinary report byte for byte the same, because the wire text is frozen, previewed and checked by `IsComplete`. The only difference is that when a piece cannot be read, a readable stand-in takes its place instead of the whole report disappearing.

For the reason I want a helper that reads `Message` under its own try. It falls back to the literal text "(message unavailable)" when the getter throws. It keeps the existing "Type: message" shape, so a normal exception still produces exactly what the current interpolation produces. A `Message` that returns null becomes an empty string, as the interpolation renders it today. I also want the type name to come from `FullName`, falling back to `Name`. That fallback only matters in the odd case where `FullName` is null, and it cannot throw.

For the stack I first try `error.ToString()` unchanged and keep its result whenever it is not blank. Only when it throws or comes back blank does a fallback rebuild the chain level by level. Each level contributes its reason text, plus its `StackTrace` when that getter succeeds and is not blank. Levels are joined with " ---> " after a line break, echoing the marker the runtime uses for inner exceptions. The walk follows `InnerException` and stops after `MaxInnerDepth` levels, set to 10. `InnerException` is not virtual, so it does not need its own guard. The depth limit protects against a chain made circular by reflection and keeps the fallback bounded before `Cut` trims it to 8,000 code points anyway.

I considered moving the safety into `Record`: catching a failure of `Compose` and composing a second, minimal report. The code suggests that route, since `Record` already has the try. But it would throw away everything that could still be read, such as a good stack when only the message is broken. It would also make `Compose` run twice with two ids and two timestamps, which fights the "composed once" rule the comment in `Record` states. Guarding each read where it happens keeps one composition and keeps the most detail.

I also considered putting a try around each use inside `Compose` directly. The fallback chain walk does not fit in an object initializer, though, and the reason text is needed twice: once for the reason field and again for every level of the fallback stack. Two small helpers, placed right after `Compose`, say what they do and let the fallback reuse the reason builder.

For the `Start` handler I want a `Describe` helper that never throws and never returns blank text. It returns "null" for a null object and the object's `ToString` when that works and is not blank. Otherwise it returns the object's type name. Since it runs outside `Record`'s guard, it must not depend on anything that can fail. The type-name helper takes `object` so both paths can share it. When the text is non-blank it is exactly what the interpolation gives today, so those reports do not change. A null `ExceptionObject` now reads "null" instead of nothing, which I take as part of "never blank".

Two examples show the effect. Take an `InvalidOperationException` with the message "boom". It yields the reason "System.InvalidOperationException: boom" and the stack from its own `ToString`, exactly as now. Now take an exception type whose `Message` override throws. Today `Compose` throws, nothing is saved, and the next start shows nothing. With the helpers, the reason becomes that type's full name followed by ": (message unavailable)". Its `ToString` throws too, so the stack falls back to the same reason line followed by its `StackTrace` frames. Both still pass through `CrashScrub.Scrub` before `Cut`, so the comment about scrubbing before cutting stays true. A thrown non-Exception whose `ToString` returns an empty string now gives a reason of "System.Exception: " plus its type's full name, where today it gives only "System.Exception: ".

Nothing in the stored format or the wire shape changes. The same fields carry strings, the limits of 300 and 8,000 stay, and `IsComplete` checks the frozen wire against the same stored values as before. The screen handling, uptime and id/time composition in `Compose` stay as they are. The callers (`Start` from program start, the consent form reading `PreviewText`, the tray context calling `SendPending` and `FlushQueueAsync`) see no new members and no new behaviour for normal crashes.

One case stays out of reach. If `CrashScrub.Scrub` itself throws, `Compose` still fails and `Record` still swallows it. That is a different component and probably already robust. An `AggregateException` that reaches the fallback only follows its first inner exception through `InnerException`, not all of them. This is acceptable because the fallback is only a last resort.

A test should cover four cases. First, an exception type whose `Message` throws: `Record` must leave a pending report whose reason ends with "(message unavailable)" and whose stack is not blank. Second, a wrapper whose inner exception's `Message` throws: the outer message should survive, and a " ---> " level should appear for the inner one. Third, a plain exception must produce the same reason and stack it does today. Fourth, `Describe` with a throwing or blank `ToString` should return the type name and never throw. In every case `AwaitingConsent` should still return the report, proving the frozen wire and stored fields agree.

@@ -39,6 +39,8 @@
     private static readonly JsonSerializerOptions WireJson =
         new() { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
     private static readonly TimeSpan OutboxMaxAge = TimeSpan.FromDays(7);
+    // How many exception levels the fallback stack text walks before it stops.
+    private const int MaxInnerDepth = 10;
 
     private readonly object _files = new();
     private readonly object _crashGate = new();
@@ -67,8 +69,9 @@
             Record("crash", e.Exception);
             Environment.Exit(1);
         };
+        // Describe runs before Record's guard, so it must not throw for an odd thrown object.
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-            Record("crash", e.ExceptionObject as Exception ?? new Exception($"{e.ExceptionObject}"));
+            Record("crash", e.ExceptionObject as Exception ?? new Exception(Describe(e.ExceptionObject)));
         // Recorded but not fatal: the app keeps running.
         TaskScheduler.UnobservedTaskException += (_, e) =>
             Record("crash", e.Exception.InnerException ?? e.Exception);
@@ -156,11 +159,45 @@
             At = new DateTimeOffset(now.UtcTicks - now.UtcTicks % TimeSpan.TicksPerSecond, TimeSpan.Zero),
             Kind = kind,
             // Notes are scrubbed before cutting, so no part of one survives at the cut.
-            Reason = Cut(CrashScrub.Scrub($"{error.GetType().FullName}: {error.Message}"), 300),
-            Stack = Cut(CrashScrub.Scrub(error.ToString()), 8_000),
+            Reason = Cut(CrashScrub.Scrub(ReasonText(error)), 300),
+            Stack = Cut(CrashScrub.Scrub(StackText(error)), 8_000),
             Screen = Array.IndexOf(Screens, screen) >= 0 ? screen : "unknown",
             UptimeMs = Uptime(),
         };
+    }
+
+    /// <summary>"Type: message"; a Message getter that throws leaves the type name and a marker.</summary>
+    private static string ReasonText(Exception error)
+    {
+        string message;
+        try { message = error.Message ?? ""; } catch { message = "(message unavailable)"; }
+        return $"{TypeName(error)}: {message}";
+    }
+
+    /// <summary>
+    /// error.ToString() as it is; when that throws or is blank (an override, or an inner exception
+    /// whose Message fails), the chain is rebuilt level by level from what can still be read.
+    /// </summary>
+    private static string StackText(Exception error)
+    {
+        try
+        {
+            var text = error.ToString();
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+        }
+        catch { }
+        var parts = new List<string>();
+        Exception? current = error;
+        for (var depth = 0; current != null && depth < MaxInnerDepth; depth++)
+        {
+            var part = ReasonText(current);
+            string? trace;
+            try { trace = current.StackTrace; } catch { trace = null; }
+            if (!string.IsNullOrWhiteSpace(trace)) part += Environment.NewLine + trace;
+            parts.Add(part);
+            current = current.InnerException;
+        }
+        return string.Join(Environment.NewLine + " ---> ", parts);
     }
 
     private static string WireText(PendingCrash crash)
@@ -221,6 +258,21 @@
         return string.IsNullOrWhiteSpace(text) ? fallback : text;
     }
 
+    /// <summary>Text for a thrown object that is not an Exception; never throws and is never blank.</summary>
+    private static string Describe(object? thrown)
+    {
+        if (thrown == null) return "null";
+        string? text;
+        try { text = thrown.ToString(); } catch { text = null; }
+        return string.IsNullOrWhiteSpace(text) ? TypeName(thrown) : text;
+    }
+
+    private static string TypeName(object value)
+    {
+        var type = value.GetType();
+        return type.FullName ?? type.Name;
+    }
+
     /// <summary>Cuts to maxRunes code points without splitting a surrogate pair.</summary>
     private static string Cut(string? text, int maxRunes)
     {
